When the castle is already at full health, the heal spell still spends its Energy and starts its 50-second cooldown, and the heal is simply capped away. Designers want an inspector option that refuses the cast at full health and shows a tip, so players don't waste the spell.

Today SpellCast checks only two things: whether the cooldown is running and whether saved Energy covers Expend. If both pass, it takes the Energy, starts the cooldown and calls SpeedAlter. SpeedAlter heals and then clamps My._Instance.hp to the maximum, PlayerPrefs "MyHP" times (1 + "BigCB"/100). Nothing asks whether the heal can do anything. At full health the whole cost is lost. With the defaults the maximum is 5000 * 1.01 = 5050. At hp 5050 a click now spends 100 Energy, heals 1010, clamps back to 5050 and locks the button for 50 seconds.

I want an opt-in public bool, BlockWhenFullHP, with a Header like the other tunables. SpellCast checks it after the cooldown test and before the Energy test. If it is set and hp is at or above that same maximum, the cast is refused. The refusal mirrors the existing ones: a debug print behind GameManager._Instance.DebugSwitch, then MagicTips._Instance.ShowMagicTips("生命值已满"). No Energy is taken, the cooldown does not start, and no effect or sound plays. The Energy branch becomes an else-if, so its body and its "能量不足" else stay as they are. I could instead refund Energy inside SpeedAlter when the heal is wasted. But by then the cooldown has already started and the overlay is showing, so checking up front is cleaner.

The flag defaults to false. The heal button is created in code with AddComponent and nothing sets the flag there, and a combat test clicks the button, so default behaviour must not change. With the flag off, a full-health click behaves exactly as it does now. With it on, a click at 5050 shows the tip and leaves Energy untouched. At 4000 the cast goes through, heals 1010 and ends at 5010.

The maximum uses the same PlayerPrefs expression SpeedAlter uses for its clamp, so both agree on what "full" means. hp is probably a float, since SpeedAlter assigns it a float expression, and the >= comparison works either way. A test should enable the flag, set hp to the maximum, click, and assert that Energy is unchanged and the button is not on cooldown.

@@ -26,6 +26,9 @@
     /* 消耗魔力 */
     [Header("消耗魔力")]
     public int Expend = 100;
+    /* 满血时禁止释放，避免浪费魔力和冷却 */
+    [Header("满血时禁止释放")]
+    public bool BlockWhenFullHP = false;
 
     
 
@@ -79,7 +82,17 @@
     {
         if (!CD_Trigger)
         {
-            if (PlayerPrefs.GetInt("Energy") >= Expend)
+            // Same maximum that SpeedAlter clamps hp to.
+            float maxHp = PlayerPrefs.GetInt("MyHP", 5000) * (1 + PlayerPrefs.GetInt("BigCB", 1) / 100f);
+            if (BlockWhenFullHP && My._Instance.hp >= maxHp)
+            {
+                if (GameManager._Instance.DebugSwitch)
+                {
+                    print("生命值已满");
+                }
+                MagicTips._Instance.ShowMagicTips("生命值已满");
+            }
+            else if (PlayerPrefs.GetInt("Energy") >= Expend)
             {
                 PlayerPrefs.SetInt("Energy", PlayerPrefs.GetInt("Energy") - Expend);
                 CD_Trigger = true;
